A visitor that overrides only the named `VisitPropertyDifference` misses every member of an array difference. Members are handed to the unnamed overload, so the property name is lost and name-based handling silently skips whatever changed inside the array. When an array is held by a named property, each member should arrive through the named overload under that property's name, including in arrays nested directly in arrays. The array itself should still be visited as before, and an array visited with no property around it should keep sending its members in unnamed. Existing overrides must keep compiling.

The walk has two entry points for a property difference, one that takes a `PropertyName` and one that does not. Objects and property bags call the named one for each entry of their `Properties`. Its default body forwards to the unnamed overload and drops the name. `VisitPropertyArray` then calls the unnamed overload for each entry of `Members`, so by the time the walk is inside an array nobody knows which property it belongs to. The summary on the named overload admits this: a subclass overriding only that overload never sees array members.

That is a trap, because the named overload is the natural one to override when the handling depends on the property. Such a subclass gets the array as a whole and then nothing for its members, with no error to point at the gap. The array does have a sensible name for its members, that of the property that holds it, and the walk simply fails to carry it that far.

Take an object whose `Properties` has one entry named Tags, holding an array difference with two string members, and a subclass that records each name and then calls the base method. Under the present lines it records Tags once, for the array, and the two members go straight to the unnamed overload. Under the new lines it records Tags three times, once for the array and once for each member. A plain string property is recorded once in both cases.

The obvious fix is a variant of `VisitPropertyArray` that takes the name, with the named overload choosing it for arrays. I reject that because the call would no longer pass through the unnamed overload or the existing `VisitPropertyArray`, and a subclass overriding either would quietly stop being called. Changing the signature of `VisitPropertyArray` would break overrides outright. So the name has to travel beside the calls, and I keep it in a private field, `_enclosingName`, which only the base class reads and writes.

The field is set in the object and bag loops and also in the default named overload. The loops matter because an override may do its own work and then call the unnamed overload directly instead of the base method, and the name must survive that. The default overload matters because it is public, and a caller may start a walk by passing a name and an array to it. When both apply they normally set the same value twice, which is harmless. If an override passes a changed name to the base method, array members arrive under the changed name, which is what that override asked for.

Setting the field needs a matching restore. A small ref struct, `PropertyScope`, remembers the outer name on construction and puts it back in `Dispose`, so a `using` statement covers normal return and exceptions alike. This matters for a bag inside an array: the bag's own entries replace the name while they are visited, and the next array member must see the array's name again. It also means that a visitor reused after an override throws does not start with a stale name. Being a ref struct, the scope needs no interface, no further import and no heap allocation per property.

In `VisitPropertyArray` the pattern `_enclosingName is { } name` decides the route. With a name, each member goes to the named overload, and the default version of that still forwards to the unnamed one, so a subclass overriding only the unnamed overload keeps receiving members. Without a name, which is the case when a walk starts at the array itself, members go in unnamed as they do now. An array directly inside an array finds the same name still set and passes it on again. The pattern also works whether `PropertyName` is a class or a struct.

Some subclasses will notice. A named override now runs for array members as well, so one that counts properties counts more, and one that builds a path by pushing the name adds it again for each member. A subclass that overrides both overloads and calls on from the named one for an array but not for its members no longer gets those members in the unnamed one. That follows from the request, but existing subclasses still have to be checked for it. The base class also gains state for the length of a walk, so one instance should not run two walks at once; I expect each walk probably has its own visitor, though that needs checking too.

Two comments become false and have to move with the behaviour. The header says that arrays descend to their unnamed members, and the summary on the named overload describes the very gap being closed. Both should state the new rule, including the case of an array with no property around it.

Tests should use a recording subclass and pin the sequence of names for an array under an object property and under a bag property, for an array within an array, and for a bag member followed by a string member, where the string must carry the array's name and not the bag entry's. One more should start at `VisitPropertyArray` and confirm that only the unnamed overload runs for the direct members. A last one should use an override that calls the unnamed overload directly and check that array members still arrive named.

@@ -2,8 +2,8 @@
  * Walks a tree of property differences depth-first, passing each difference to a virtual method
  * for its kind. The default methods only recurse, so a subclass overrides the kinds it needs, such
  * as string changes, which are the leaves. Object lists descend to their objects, objects and
- * property bags descend to their named property differences, and arrays descend to their unnamed
- * members.
+ * property bags descend to their named property differences, and arrays descend to their members
+ * under the name of the property that holds the array.
  */
 using ZalriLio.GarvoRia.Api;
 using ZalriLio.GarvoRia.Api.Comparison;
@@ -14,6 +14,12 @@
 
 public abstract class DifferenceVisitor
 {
+    /// <summary>
+    /// The name of the innermost property being visited, or null when the walk did not start from
+    /// or pass through a named property. Array members are visited under this name.
+    /// </summary>
+    private PropertyName? _enclosingName;
+
     public virtual void VisitDatabaseObjectListPropertyDifference(DatabaseObjectListPropertyDifference objectList)
     {
         foreach (var objdiff in objectList.Objects)
@@ -26,16 +32,25 @@
     {
         foreach (var (propname, propdiff) in obj.Properties)
         {
-            VisitPropertyDifference(propname, propdiff);
+            using (new PropertyScope(this, propname))
+            {
+                VisitPropertyDifference(propname, propdiff);
+            }
         }
     }
 
     /// <summary>
-    /// By default the name is dropped. Array members enter through the unnamed overload, so a
-    /// subclass that overrides only this named overload never sees them.
+    /// By default the name is only kept for the members of an array, which enter here one by one
+    /// under the name of the property that holds the array. An array visited with no property
+    /// around it has no name to give, so its members enter through the unnamed overload.
     /// </summary>
-    public virtual void VisitPropertyDifference(PropertyName name, PropertyDifferenceBase propertyDiff) =>
-        VisitPropertyDifference(propertyDiff);
+    public virtual void VisitPropertyDifference(PropertyName name, PropertyDifferenceBase propertyDiff)
+    {
+        using (new PropertyScope(this, name))
+        {
+            VisitPropertyDifference(propertyDiff);
+        }
+    }
 
     /// <summary>
     /// Any difference type without a case here throws instead of being skipped.
@@ -77,7 +92,10 @@
     {
         foreach (var (propName, propDiff) in propertyBagDiff.Properties)
         {
-            VisitPropertyDifference(propName, propDiff);
+            using (new PropertyScope(this, propName))
+            {
+                VisitPropertyDifference(propName, propDiff);
+            }
         }
     }
 
@@ -85,7 +103,32 @@
     {
         foreach (var elementxDiff in propertyArrayDiff.Members)
         {
-            VisitPropertyDifference(elementxDiff);
+            if (_enclosingName is { } name)
+            {
+                VisitPropertyDifference(name, elementxDiff);
+            }
+            else
+            {
+                VisitPropertyDifference(elementxDiff);
+            }
         }
     }
+
+    /// <summary>
+    /// Sets the enclosing property name and puts the outer one back when disposed.
+    /// </summary>
+    private readonly ref struct PropertyScope
+    {
+        private readonly DifferenceVisitor _visitor;
+        private readonly PropertyName? _outerName;
+
+        public PropertyScope(DifferenceVisitor visitor, PropertyName name)
+        {
+            _visitor = visitor;
+            _outerName = visitor._enclosingName;
+            visitor._enclosingName = name;
+        }
+
+        public void Dispose() => _visitor._enclosingName = _outerName;
+    }
 }
